When a customer's evaluation drops while they wait, the balloon swaps one clock for the next in a single frame, which is easy to miss in a busy scene. The balloon should instead blend briefly from the old clock and gauge to the new ones, with the length adjustable in the inspector and zero meaning an instant switch. The first evaluation after the balloon is cleared, or any change while it is inactive, should still appear at once. Repeating the same evaluation must not disturb a running blend, and the clocks must end with their original transparency.

ChangeEvaluation currently does its visual work in one step. It stores the new evaluation, picks the gauge that SetRate drives, and calls SelectDisplayClocks, which sets each clock and progress object active or inactive by comparing m_currentEvaluation with one enum value. The old pair disappears and the new pair appears in the same frame, so the moment when the customer becomes less happy has no visual transition at all.

The code already has the beginnings of one. There is a Coroutine field called m_alphaAnimation that ChangeEvaluation stops and clears, and there are two locals, from and to, both set to Color.white and used for nothing in the lines that follow. ChangeEvaluation never assigns a started coroutine to that field, so the stop branch guards an animation that is not there. I want to give the field a real job and drop the two idle colours.

The balloon should own the fade, not its caller. The delivery space passes the evaluation computed from its display time, and it should keep making that one call without knowing that a transition exists. ChangeEvaluation therefore keeps its signature, and the same goes for SetRate and Clear.

Fading needs both pairs visible for a short while, which the present comparisons in SelectDisplayClocks rule out. I replace them with a small question, IsDisplayed, which is true for the current evaluation and also for the previous one while a fade is held. The alternative is to let SelectDisplayClocks hide the old pair and switch it back on right after, but that needlessly disables and enables its components at the start of every fade.

For the transparency itself, a CanvasGroup is tempting, but it only affects UI graphics. The balloon image is a SpriteRenderer while the count is a UI Text, so the clocks could be built from either. ClockGroup collects both kinds under the clock objects, inactive ones included, and remembers the alpha each had at collection. Setting a rate always multiplies that remembered alpha, so errors never accumulate and a rate of 1 restores the authored look. It changes only the alpha channel, so a tint applied meanwhile by other code survives.

Take a change from PERFECT to EXCELENT with the default of 0.25 seconds. Under the present lines, m_perfectClock goes inactive and the EXCELENT pair goes active at full opacity immediately. Under the new lines both are active at first, with the outgoing rate at 1 and the incoming at 0. When 0.1 seconds have elapsed the rate is 0.4, so an opaque sprite in the old clock has alpha 0.6 and an opaque one in the new clock has 0.4. An incoming backdrop authored at 0.5 has 0.2 at that point and returns to 0.5 at the end.

Repeated calls are the main trap. The delivery space probably passes the evaluation on every update, not only when it changes. If every call stopped the coroutine, as the existing branch does, a fade would die one frame after it began. So a call with the evaluation already stored returns early while m_alphaAnimation is running. When nothing is running, a repeated call goes through the gauge lookup and SelectDisplayClocks just as it does today.

A second change can arrive before the first fade is over, for instance GREAT while PERFECT is still giving way to EXCELENT. I finish the running fade first: both groups return to their own alphas, the references are cleared, and SelectDisplayClocks hides the PERFECT clock. Only then does the EXCELENT pair start to fade out. That means a small jump to full opacity for the interrupted pair, but it guarantees that the alphas remembered for the next fade are the authored ones and not some half-faded values. Chaining from partial values would need more state for a case that should be rare with such a short duration.

The very first evaluation should not fade. The stored value starts as PERFECT, so a balloon whose first call says GREAT would otherwise blend away a PERFECT clock the customer never had. A flag records whether an evaluation has been shown, and Clear resets it. The delivery space clears the balloon and sets the order number on it, probably when a new set of orders arrives, so a reused balloon then opens directly on its new clock. Clear also finishes any fade that is still under way, so nothing from the earlier customer lingers.

Activity matters because Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. ChangeEvaluation therefore starts a fade only if isActiveAndEnabled holds, and otherwise switches at once. For a balloon switched off in the middle of a fade I add OnDisable, which stops the coroutine and puts the incoming pair at full strength and the outgoing pair at zero. It deliberately does not call SetActive on the clocks, since Unity complains about changing activation while the hierarchy is itself being deactivated. The groups stay held, and the next ChangeEvaluation or Clear finishes the tidying. Whether MyMonoBehaviour has an OnDisable of its own still has to be checked, because this one would hide it.

The coroutine needs care at its two ends. Its first step runs inside StartCoroutine, so the incoming pair is already transparent before anything is drawn and there is no flash. Because a fade starts only when m_fadeSeconds is above zero, that first step always reaches a yield, and the assignment to m_alphaAnimation cannot overwrite a fade that has already completed. On its last step the coroutine clears the field before calling FinishFade, so it does not try to stop itself.

SetRate needs no new behaviour. ChangeEvaluation chooses the new gauge before the fade begins, so the incoming gauge follows the rate from its first visible frame while the outgoing one holds its last amount. That is the right reading for the player, and I put it in a comment because two gauges can now be on screen together. Time.deltaTime drives the fade, so it also stops when the game's time scale is zero, which suits a clock that measures waiting.

The duration becomes a serialized field with an initial value of 0.25. Existing prefabs with no stored value for it should pick that up, so they gain the fade without being touched, and a designer who wants the hard switch can set zero. An evaluation outside the four known ones yields an empty group, so the old pair simply fades out to nothing, which ends in the same state as today.

A play mode test should show an initial evaluation and check that it appears at once, then change it and check that both pairs are active with complementary alphas partway through. Repeating the same evaluation each frame should still let the fade end with only the new pair active and every alpha at its authored value, including one that is not 1. Further cases are a second change in mid-fade, deactivation in mid-fade followed by another call, a change straight after Clear, and a duration of zero.

@@ -4,9 +4,11 @@
  * the order number's parity picks which one. SetOrderNum must run before any Add, because until
  * then the slot count is zero and every Add is ignored. Placed children are kept in a dictionary
  * keyed by slot index. ChangeEvaluation picks the radial progress that SetRate later drives, and
- * it switches which clock objects are visible.
+ * it cross-fades from the clock objects of the old evaluation to those of the new one. The first
+ * evaluation after Clear is shown at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Core;
 using Game.View.Common;
@@ -15,6 +17,50 @@
 namespace View {
 namespace CookingParts {
   public class Balloon : Game.Common.MyMonoBehaviour {
+    /// <summary>
+    /// The sprites and UI graphics of one evaluation's clock objects, each with the alpha it had
+    /// when it was collected. SetAlpha scales those alphas, so a rate of 1 restores them.
+    /// </summary>
+    class ClockGroup {
+      List<SpriteRenderer> m_sprites = new List<SpriteRenderer>();
+      List<float> m_spriteAlphas = new List<float>();
+      List<UnityEngine.UI.Graphic> m_graphics = new List<UnityEngine.UI.Graphic>();
+      List<float> m_graphicAlphas = new List<float>();
+
+      public void Add(GameObject clock) {
+        if (clock == null) {
+          return;
+        }
+        foreach (SpriteRenderer sprite in clock.GetComponentsInChildren<SpriteRenderer>(true)) {
+          m_sprites.Add(sprite);
+          m_spriteAlphas.Add(sprite.color.a);
+        }
+        foreach (UnityEngine.UI.Graphic graphic in clock.GetComponentsInChildren<UnityEngine.UI.Graphic>(true)) {
+          m_graphics.Add(graphic);
+          m_graphicAlphas.Add(graphic.color.a);
+        }
+      }
+
+      public void SetAlpha(float rate) {
+        for (int i = 0; i < m_sprites.Count; i++) {
+          if (m_sprites[i] == null) {
+            continue;
+          }
+          Color color = m_sprites[i].color;
+          color.a = m_spriteAlphas[i] * rate;
+          m_sprites[i].color = color;
+        }
+        for (int i = 0; i < m_graphics.Count; i++) {
+          if (m_graphics[i] == null) {
+            continue;
+          }
+          Color color = m_graphics[i].color;
+          color.a = m_graphicAlphas[i] * rate;
+          m_graphics[i].color = color;
+        }
+      }
+    }
+
     [SerializeField]
     SpriteRenderer m_balloonImage = null;
     /// <summary>
@@ -47,6 +93,11 @@
     [SerializeField]
     GameObject m_angreeProgress = null;
     /// <summary>
+    /// Length of the cross-fade between two evaluations. Zero switches the clocks at once.
+    /// </summary>
+    [SerializeField]
+    float m_fadeSeconds = 0.25f;
+    /// <summary>
     /// The gauge that SetRate updates. It is null for PERFECT, so SetRate does nothing in that
     /// state.
     /// </summary>
@@ -55,10 +106,23 @@
 
     bool m_orderIsEven = false;
     /// <summary>
-    /// Any coroutine held here is stopped and cleared each time ChangeEvaluation gets past its
-    /// image check.
+    /// The running cross-fade between two evaluations, or null when none is running.
     /// </summary>
     Coroutine m_alphaAnimation = null;
+    /// <summary>
+    /// Both groups are set from BeginFade until FinishFade and are null otherwise.
+    /// </summary>
+    ClockGroup m_fadeOut = null;
+    ClockGroup m_fadeIn = null;
+    /// <summary>
+    /// The evaluation that is fading out. It only has a meaning while m_fadeOut is set.
+    /// </summary>
+    VO.CustomerVO.Evaluation m_previousEvaluation = VO.CustomerVO.Evaluation.PERFECT;
+    /// <summary>
+    /// False until an evaluation has been shown, and again after Clear. There is nothing to fade
+    /// from in that state.
+    /// </summary>
+    bool m_evaluationShown = false;
     VO.CustomerVO.Evaluation m_currentEvaluation = VO.CustomerVO.Evaluation.PERFECT;
 
     /// <summary>
@@ -74,9 +138,12 @@
     }
 
     /// <summary>
-    /// Destroys every stored child and empties the map, so every slot is free again.
+    /// Destroys every stored child and empties the map, so every slot is free again. A running
+    /// fade is finished, and the next evaluation is shown without one.
     /// </summary>
     public void Clear() {
+      FinishFade();
+      m_evaluationShown = false;
       foreach (GameObject go in m_children.Values) {
         if (go != null) {
           GameObject.Destroy(go);
@@ -106,6 +173,10 @@
       m_perfectCount.text = string.Empty;
     }
 
+    /// <summary>
+    /// During a fade only the gauge of the incoming evaluation follows the rate. The outgoing one
+    /// keeps its last amount.
+    /// </summary>
     public void SetRate(float rate) {
       if(m_currentRadialProgress == null) {
         return;
@@ -209,34 +280,45 @@
     }
 
     /// <summary>
-    /// Only the objects that match m_currentEvaluation stay active. PERFECT has a clock but no
-    /// progress object, and NONE uses the angree pair.
+    /// Only the objects that match m_currentEvaluation stay active, plus those of the outgoing
+    /// evaluation during a fade. PERFECT has a clock but no progress object, and NONE uses the
+    /// angree pair.
     /// </summary>
     void SelectDisplayClocks() {
-      SetActive(m_perfectClock, m_currentEvaluation == VO.CustomerVO.Evaluation.PERFECT);
-      SetActive(m_exelentClock, m_currentEvaluation == VO.CustomerVO.Evaluation.EXCELENT);
-      SetActive(m_exelentProgress, m_currentEvaluation == VO.CustomerVO.Evaluation.EXCELENT);
-      SetActive(m_greatClock, m_currentEvaluation == VO.CustomerVO.Evaluation.GREAT);
-      SetActive(m_greatProgress, m_currentEvaluation == VO.CustomerVO.Evaluation.GREAT);
-      SetActive(m_angreeClock, m_currentEvaluation == VO.CustomerVO.Evaluation.NONE);
-      SetActive(m_angreeProgress, m_currentEvaluation == VO.CustomerVO.Evaluation.NONE);
+      SetActive(m_perfectClock, IsDisplayed(VO.CustomerVO.Evaluation.PERFECT));
+      SetActive(m_exelentClock, IsDisplayed(VO.CustomerVO.Evaluation.EXCELENT));
+      SetActive(m_exelentProgress, IsDisplayed(VO.CustomerVO.Evaluation.EXCELENT));
+      SetActive(m_greatClock, IsDisplayed(VO.CustomerVO.Evaluation.GREAT));
+      SetActive(m_greatProgress, IsDisplayed(VO.CustomerVO.Evaluation.GREAT));
+      SetActive(m_angreeClock, IsDisplayed(VO.CustomerVO.Evaluation.NONE));
+      SetActive(m_angreeProgress, IsDisplayed(VO.CustomerVO.Evaluation.NONE));
+    }
+
+    bool IsDisplayed(VO.CustomerVO.Evaluation evaluation) {
+      if (evaluation == m_currentEvaluation) {
+        return true;
+      }
+      return m_fadeOut != null && evaluation == m_previousEvaluation;
     }
 
     /// <summary>
     /// Returns before changing anything when there is no balloon image, and the stored evaluation
     /// is left unchanged too. The evaluation is stored before SelectDisplayClocks because that
-    /// method reads it. A value outside the four cases keeps the previous gauge.
+    /// method reads it. A value outside the four cases keeps the previous gauge. Repeating the
+    /// current evaluation lets a running fade go on, and a different one finishes it first.
     /// </summary>
     public void ChangeEvaluation(VO.CustomerVO.Evaluation evaluation) {
       if (m_balloonImage == null) {
         return;
       }
-      Color from = Color.white;
-      Color to = Color.white;
-      if (m_alphaAnimation != null) {
-        StopCoroutine(m_alphaAnimation);
-        m_alphaAnimation = null;
-      }
+      bool changed = evaluation != m_currentEvaluation;
+      if (!changed && m_alphaAnimation != null) {
+        return;
+      }
+      FinishFade();
+      // A coroutine cannot be started on an inactive object, so the clocks switch at once there.
+      bool fades = changed && m_evaluationShown && m_fadeSeconds > 0f && isActiveAndEnabled;
+      VO.CustomerVO.Evaluation previous = m_currentEvaluation;
       m_currentEvaluation = evaluation;
       switch (m_currentEvaluation) {
         case VO.CustomerVO.Evaluation.PERFECT:
@@ -252,7 +334,89 @@
           m_currentRadialProgress = m_angreeProgress.GetComponent<RadialProgress>(); 
           break;
       }
+      m_evaluationShown = true;
+      if (fades) {
+        BeginFade(previous);
+      } else {
+        SelectDisplayClocks();
+      }
+    }
+
+    ClockGroup CreateClockGroup(VO.CustomerVO.Evaluation evaluation) {
+      ClockGroup group = new ClockGroup();
+      switch (evaluation) {
+        case VO.CustomerVO.Evaluation.PERFECT:
+          group.Add(m_perfectClock);
+          break;
+        case VO.CustomerVO.Evaluation.EXCELENT:
+          group.Add(m_exelentClock);
+          group.Add(m_exelentProgress);
+          break;
+        case VO.CustomerVO.Evaluation.GREAT:
+          group.Add(m_greatClock);
+          group.Add(m_greatProgress);
+          break;
+        case VO.CustomerVO.Evaluation.NONE:
+          group.Add(m_angreeClock);
+          group.Add(m_angreeProgress);
+          break;
+      }
+      return group;
+    }
+
+    void BeginFade(VO.CustomerVO.Evaluation previous) {
+      m_previousEvaluation = previous;
+      m_fadeOut = CreateClockGroup(previous);
+      m_fadeIn = CreateClockGroup(m_currentEvaluation);
       SelectDisplayClocks();
+      m_alphaAnimation = StartCoroutine(FadeClocks());
+    }
+
+    IEnumerator FadeClocks() {
+      float elapsed = 0f;
+      while (elapsed < m_fadeSeconds) {
+        float rate = elapsed / m_fadeSeconds;
+        m_fadeOut.SetAlpha(1f - rate);
+        m_fadeIn.SetAlpha(rate);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      // Cleared first, so that FinishFade does not stop the coroutine it is called from.
+      m_alphaAnimation = null;
+      FinishFade();
+    }
+
+    /// <summary>
+    /// Restores the alphas of both groups and leaves only the current evaluation's objects active.
+    /// Does nothing when no fade is held.
+    /// </summary>
+    void FinishFade() {
+      if (m_alphaAnimation != null) {
+        StopCoroutine(m_alphaAnimation);
+        m_alphaAnimation = null;
+      }
+      if (m_fadeOut == null) {
+        return;
+      }
+      m_fadeOut.SetAlpha(1f);
+      m_fadeIn.SetAlpha(1f);
+      m_fadeOut = null;
+      m_fadeIn = null;
+      SelectDisplayClocks();
+    }
+
+    /// <summary>
+    /// Jumps to the look at the end of the fade. The clocks cannot be switched while the hierarchy
+    /// is being deactivated, so the next ChangeEvaluation or Clear does that.
+    /// </summary>
+    void OnDisable() {
+      if (m_alphaAnimation == null) {
+        return;
+      }
+      StopCoroutine(m_alphaAnimation);
+      m_alphaAnimation = null;
+      m_fadeOut.SetAlpha(0f);
+      m_fadeIn.SetAlpha(1f);
     }
 
     void ShowEvaluationIcon(GameObject icon, bool active) {
